Language detection counts some everyday German words, such as "was", "will", "also" and "still", as evidence of English, because English uses the same spellings. German text that leans on them can end up undetermined although nothing else in it looks English. Callers should be able to ask for words common to both languages to be left out of the decision, with their own thresholds still applying. The result should say how many words were set aside, in its printed form too when there are any. Callers who do not ask must get exactly today's results.

Detect gives every recognised word to exactly one side. It tries the German list, and if the word is not there it tries the English one. That suits words that belong to a single language, but "was", "will", "also" and "still" are ordinary words in both. They sit on the English side, so a German sentence that uses them adds to the English count. The word is real evidence of neither language, yet it is scored as evidence against the right one.

The damage comes through the dominance ratio. German wins only if germanHits is at least englishHits times the ratio, so each misattributed word raises the bar by 1.8 at the default setting. A few of them in a short passage are enough to turn a clear German text into Undetermined.

A concrete input is: "Was will die Firma, und was will sie nicht? Das ist also noch nicht klar. Was nun, und was dann? Wir sind noch ohne Plan, und was bleibt, ist still." Today this gives 15 German hits and 9 English hits, and all nine are "was", "will", "also" or "still". The total of 24 clears the minimum of 12, but 15 is below 9 × 1.8 = 16.2, and 9 is nowhere near 15 × 1.8 = 27, so the result is Undetermined. With the shared words skipped, the counts are 15 and 0, the minimum is still met, and the result is German with nine words reported as set aside.

The simplest cure would be to delete those four words from the English list. I don't want that, because it would change the counts and possibly the verdict for every existing caller, and in English text these words are useful signal. Moving them to the German list would only turn the error round. Scoring them for both sides would leave a 1.8 ratio harder to reach for either language. So the behaviour becomes a choice: a fourth parameter on a new Detect overload, while the three-argument form passes false and follows the same path as before.

Skipping has a price on the English side, which is why it should not be the default. Take an English text with 13 English hits, 5 of them shared, and 1 German hit. Today the total is 14 and 13 is at least 1.8, so it reads as English. With skipping, 8 and 1 remain, the total is 9, and the default minimum of 12 makes it Undetermined. That is honest, since less unambiguous evidence is left, and a caller who wants a verdict on such short texts can pass a lower minimum alongside the flag. I let the skipped words count towards neither the ratio nor the minimum, because a minimum filled with words that say nothing would defeat its purpose.

The set of shared words should stay short and hold only words that are frequent in both languages. "die" is the tempting extra candidate, since it is also an English verb. I leave it out: it is one of the most frequent words in German and rare in English body text, so dropping it would cost far more German evidence than it would save. The new set ignores case like the others, which matters because "Was" often opens a German question. The shared check has to come before the two language checks, otherwise the English branch would claim the word first.

A caller looking at a verdict needs to know that words were withheld, so Reading gets a SharedHits property. I add it as an init property and not as a fourth positional member, because a new positional member would change the constructor and the deconstruction that other code may use. SignalWords keeps meaning the hits the decision rests on, so it excludes the shared ones. ToString adds the shared count only when it is above zero, which keeps the present text for every reading made without the option.

All the return points after counting would have to carry the extra number, so I gather them into one. The language starts as Undetermined, the two ratio comparisons run only if the minimum is met, and German is still tested before English. The comparisons are the same, just nested under the inverse of the early exit, so ties and odd thresholds behave as they do now.

One corner deserves a mention. With a minimum of zero and no hits at all, 0 >= 0 holds and the answer is German, and that is already so today. With skipping, a text made up only of shared words falls into the same case. I leave it alone, since a caller who passes zero has asked for a verdict without evidence.

Tests should pin the German example both ways: Undetermined with 15 and 9 by default, German with 15, 0 and SharedHits 9 when skipping. A second case should show the English text falling below the minimum only with the option on. It is also worth checking that a capitalised "Was" is skipped, that "die" still counts as German, and that the printed form is unchanged when nothing was set aside.

@@ -2,9 +2,10 @@
  * Classifies text as German, English or undetermined by counting words found in two closed
  * stop-word lists. Detect splits the text into runs of letters and checks each word against the
  * German list first, then the English one. It gives a language only when there are enough hits and
- * one language outweighs the other by the dominance ratio. The returned Reading carries the counts
- * behind that verdict. Expected maps a culture name to the language that text is meant to be in,
- * for comparison with a Reading.
+ * one language outweighs the other by the dominance ratio. On request, words that are common in
+ * both languages are set aside first and count for neither side. The returned Reading carries the
+ * counts behind that verdict. Expected maps a culture name to the language that text is meant to be
+ * in, for comparison with a Reading.
  */
 using System.Text.RegularExpressions;
 
@@ -25,6 +26,18 @@
         => Detect(text, MinimumSignalWords, DominanceRatio);
 
     public static Reading Detect(string text, int minimumSignalWords, double dominanceRatio)
+        => Detect(text, minimumSignalWords, dominanceRatio, skipSharedWords: false);
+
+    /// <summary>
+    /// With skipSharedWords set, words that are common in both languages, such as "was" and "also",
+    /// count for neither side. They are reported as SharedHits and do not help to reach
+    /// minimumSignalWords.
+    /// </summary>
+    public static Reading Detect(
+        string text,
+        int minimumSignalWords,
+        double dominanceRatio,
+        bool skipSharedWords)
     {
         if (string.IsNullOrWhiteSpace(text))
         {
@@ -33,14 +46,17 @@
 
         var germanHits = 0;
         var englishHits = 0;
+        var sharedHits = 0;
 
-        // Lookups ignore case because both sets use OrdinalIgnoreCase. Words in neither list add
+        // Lookups ignore case because all sets use OrdinalIgnoreCase. Words in neither list add
         // nothing.
         foreach (Match match in s_word.Matches(text))
         {
             var word = match.Value;
 
-            if (s_german.Contains(word))
+            if (skipSharedWords && s_shared.Contains(word))
+                sharedHits++;
+            else if (s_german.Contains(word))
                 germanHits++;
             else if (s_english.Contains(word))
                 englishHits++;
@@ -49,16 +65,17 @@
         // Example with the default thresholds: 10 German and 2 English hits make 12, which is
         // enough. Since 10 >= 2 × 1.8 = 3.6, the result is German. With 7 and 6 hits, 7 < 10.8 and
         // 6 < 12.6, so the result is Undetermined.
-        if (germanHits + englishHits < minimumSignalWords)
-            return new Reading(DetectedLanguage.Undetermined, germanHits, englishHits);
+        var language = DetectedLanguage.Undetermined;
 
-        if (germanHits >= englishHits * dominanceRatio)
-            return new Reading(DetectedLanguage.German, germanHits, englishHits);
+        if (germanHits + englishHits >= minimumSignalWords)
+        {
+            if (germanHits >= englishHits * dominanceRatio)
+                language = DetectedLanguage.German;
+            else if (englishHits >= germanHits * dominanceRatio)
+                language = DetectedLanguage.English;
+        }
 
-        if (englishHits >= germanHits * dominanceRatio)
-            return new Reading(DetectedLanguage.English, germanHits, englishHits);
-
-        return new Reading(DetectedLanguage.Undetermined, germanHits, englishHits);
+        return new Reading(language, germanHits, englishHits) { SharedHits = sharedHits };
     }
 
     /// <summary>
@@ -96,6 +113,13 @@
         "their", "our", "your", "these", "this", "those", "we", "they", "them", "us", "you",
     };
 
+    // Entries of the English list that are everyday German words as well. "die" stays out although
+    // English has it too: it is a strong sign of German and rare in English body text.
+    private static readonly HashSet<string> s_shared = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "also", "still", "was", "will",
+    };
+
     public enum DetectedLanguage
     {
         Undetermined = 0,
@@ -108,8 +132,15 @@
     /// </summary>
     public readonly record struct Reading(DetectedLanguage Language, int GermanHits, int EnglishHits)
     {
+        /// <summary>
+        /// Words set aside as common to both languages. Zero unless Detect was asked to skip them.
+        /// </summary>
+        public int SharedHits { get; init; } = 0;
+
         public int SignalWords => GermanHits + EnglishHits;
 
-        public override string ToString() => $"{Language} (de={GermanHits}, en={EnglishHits})";
+        public override string ToString() => SharedHits == 0
+            ? $"{Language} (de={GermanHits}, en={EnglishHits})"
+            : $"{Language} (de={GermanHits}, en={EnglishHits}, shared={SharedHits})";
     }
 }
